The converter accepts only JSON arrays or null for collection properties. When a payload has a lone value where a list is expected, such as `"tags": "red"` or `"ids": 5` (common when a producer collapses one-item lists), the read counts as an error, and by default the value is thrown away in favour of an empty collection. That silently loses data. Callers should be able to opt in, through an `AcceptSingleValueAsArray` setting, to reading such a value as a one-element collection of the requested type. The default must stay as it is today.

Right now `ReadJson` has three outcomes for the first token. A `Null` either stays null or becomes an empty collection depending on `DeserializeNullAsEmpty`. A `StartArray` goes to the cached typed converter or to `ReadArrayDefault`. Anything else reaches the "Ensure we're dealing with an array" block, which throws a `JsonSerializationException` saying "Expected array but got {TokenType} for type {Name}". The catch block records the error. Unless `ThrowOnDeserializationError` is set, it moves the reader past the value and returns `CreateEmptyCollection(objectType)`. So by default a scalar or object where an array is expected becomes an empty collection plus an error count, and the value is lost.

Take a `List<int>` property fed the JSON `5`. The token is `Integer`, so the message reads "Expected array but got Integer for type List`1". `ErrorsEncountered` goes up by one. The skip loop does nothing because `reader.Depth` is not greater than the starting depth, and `reader.Skip()` on a scalar is a no-op. The caller gets an empty `List<int>`. For a `string[]` fed `"a"` the result is an empty `string[]`. Neither is what anyone sending a collapsed one-item list meant.

What I want is an opt-in setting on `ConverterOptions`, placed next to `DeserializeNullAsEmpty` since both are about tolerating input that is not a proper array. It should default to false, so `new EmptyArrayForNullConverter()` and the attribute-based use in the tests behave exactly as they do now. When the setting is on, a non-null, non-array token is read as one element of the collection's element type, and the result is built into the requested collection type.

I could route the single value through the typed converter, which is what the array path prefers. But `TypedCollectionConverter<T>.ReadJson` deliberately returns an empty list for non-array tokens, and changing its behaviour would spread the feature into code that is reached only after the `StartArray` check. The existing comment in `ReadJson` says that its non-array branch is not reached from that path. I'd rather keep that true and keep the new path entirely in the parent.

The part of `ReadArrayDefault` that already knows how to turn a `List<T>` of collected elements into an array, the list itself, or a set, queue, stack or other type via `ConvertToTargetType` is exactly what the single-value path needs. Duplicating that logic would let the two paths drift. So I pull that tail out into a helper, `BuildCollection`, which takes the list, target type, element type and list type. `ReadArrayDefault` then ends by calling it, and its behaviour does not change. The new `ReadSingleValueAsArray` resolves the element type with `GetElementType`, creates a `List<T>`, and adds one element from `serializer.Deserialize(reader, elementType)`. It then hands the list to the same helper.

Reader position matters for a converter. `ReadArrayDefault` calls `serializer.Deserialize` with the reader already sitting on the element's token, and I do the same here. For a scalar the reader stays on that token. For an object it ends on the matching `EndObject`. Either way the reader ends on the last token of the value, which is what the serializer expects when control returns.

Failures need care. If the lone value cannot become the element type, for example an object where the element type is `int`, `Deserialize` throws inside the existing try. The catch records the error and either rethrows or runs the skip logic. If the failure happened on the start token, `reader.Skip()` skips the whole object. If it happened partway through, the loop reads back to the starting depth first. So the fallback to an empty collection still leaves the reader in the right place. I'll adjust the comment on the catch so it mentions that a failed single-value read also lands there. Otherwise it reads as though the non-array error were the only non-array case.

With the option on, the two examples change. `5` into `List<int>` gives a list holding 5. `"a"` into `string[]` gives a one-element array holding "a". The error counter stays untouched. Target types that go through `ConvertToTargetType` also work: `"x"` into `HashSet<string>` gives a set with "x". For a `Stack<T>` the reversal of one item is harmless. A non-generic collection such as `ArrayList` gets an `object` element, so a JSON object arrives as a `JObject` and a scalar as its primitive value, matching what the array path already does for those types. `TotalConversions` still increments once per read. `NullsConverted` is not touched, because nothing null was converted, so `ConversionRate` keeps its meaning.

With the option off, which is the default, the throw and its message text are identical. So is the fallback to an empty collection, and so is `ThrowOnDeserializationError` rethrowing. The array path is unchanged apart from calling the extracted helper, which contains the same three steps in the same order: array copy, return of the list when it is assignable, and conversion otherwise.

Tests should pin down several things. With the option on, a scalar goes into a `List<int>`, a string into a `string[]`, and an object into a list of a POC type, each giving one element. A property following the wrapped value must still deserialize correctly, which proves the reader position. A mismatched value such as an object for `int` must yield an empty collection, increment `ErrorsEncountered`, and not corrupt the next property. With the option off, the same inputs must still produce empty collections and an error count, so the default behaviour is locked in.

@@ -183,6 +183,13 @@
                 // Ensure we're dealing with an array
                 if (reader.TokenType != JsonToken.StartArray)
                 {
+                    // A lone value where an array is expected becomes a one-element collection
+                    // when AcceptSingleValueAsArray is on; otherwise it is an error as before.
+                    if (_options.AcceptSingleValueAsArray)
+                    {
+                        return ReadSingleValueAsArray(reader, objectType, serializer);
+                    }
+
                     throw new JsonSerializationException(
                         $"Expected array but got {reader.TokenType} for type {objectType.Name}");
                 }
@@ -203,8 +210,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the non-array token error above, lands here and counts
-                // toward ErrorsEncountered.
+                // Every failure, including the non-array token error above and a single value that
+                // cannot be read as the element type, lands here and counts toward
+                // ErrorsEncountered.
                 RecordError(ex, "ReadJson", objectType);
                 
                 // Rethrowing with a bare throw keeps the original stack trace for callers that opt
@@ -328,6 +336,31 @@
                 newList?.Add(element);
             }
 
+            return BuildCollection(newList, objectType, elementType, listType);
+        }
+
+        /// <summary>
+        /// Reads a single non-array value as a collection holding that one element
+        /// </summary>
+        private object ReadSingleValueAsArray(JsonReader reader, Type objectType, JsonSerializer serializer)
+        {
+            var elementType = GetElementType(objectType);
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            var newList = Activator.CreateInstance(listType) as IList;
+
+            // The element is read from the current token; for an object the reader ends on its
+            // EndObject, just as it ends on EndArray after a whole array.
+            var element = serializer.Deserialize(reader, elementType);
+            newList?.Add(element);
+
+            return BuildCollection(newList, objectType, elementType, listType);
+        }
+
+        /// <summary>
+        /// Turns the collected elements into the requested collection type
+        /// </summary>
+        private object BuildCollection(IList newList, Type objectType, Type elementType, Type listType)
+        {
             // Convert to target type if needed
             if (objectType.IsArray && newList != null)
             {
@@ -655,6 +688,11 @@
             public bool DeserializeNullAsEmpty { get; set; } = true;
             
             /// <summary>
+            /// Gets or sets whether a single non-array value is read as a collection holding that value
+            /// </summary>
+            public bool AcceptSingleValueAsArray { get; set; } = false;
+            
+            /// <summary>
             /// Gets or sets whether performance tracking is enabled
             /// </summary>
             public bool EnablePerformanceTracking { get; set; } = true;
